KeyState values depend on declaration order, so adding a state in the middle silently renumbers any stored or exchanged number. DataSourceType has no member for 0, so an unset field holds a value the enum does not define. Both should have fixed, defined numbers, like the other enums here.

KeyState is the odd one out in this file. Its members carry no explicit values, and its summary states the hazard directly: ordinals follow declaration order and inserting a member renumbers the ones after it. Today Active is 0, Expired 1, Deactivated 2 and Destroyed 3 only because of their order. If someone adds a state such as a pending one after Active, Destroyed quietly becomes 4, and any persisted or transmitted number now maps to a different state. The other enums, CPEdition and CPCommand, pin their numbers for this reason. DataSourceType has a different gap. It starts at SharePoint = 1, so default(DataSourceType), the value of any field nobody has set, is 0, which no member names. Enum.IsDefined returns false for it and ToString gives "0".

For KeyState I write the current ordinals out explicitly and change the summary to say the values are fixed and new states go at the end. Adding a None member at 0 would also make an unset KeyState stop meaning Active, but it would shift every existing number, which is exactly the breakage I want to prevent. For DataSourceType I add None = default(int), with the same summary that AccessControlListType already uses. SharePoint, ActiveDirectory and LocalMachine keep 1, 2 and 3.

No existing KeyState number or name changes. Key state is read by name elsewhere, through ToEnum on an XML attribute and by comparing KeyState.Destroyed.ToString() and KeyState.Deactivated.ToString() with a stored string, so those paths behave as before. For DataSourceType, the visible difference is that the zero value now has a name: default(DataSourceType).ToString() gives "None" instead of "0", and Enum.GetValues now includes None. Any code that lists data source types for selection should probably be checked so it does not offer None as a real source.

A test should pin the numbers: (int)KeyState.Active == 0 through (int)KeyState.Destroyed == 3, and (int)DataSourceType.SharePoint == 1. It should also check that Enum.IsDefined(typeof(DataSourceType), 0) is now true and that default(DataSourceType) == DataSourceType.None.

@@ -12,15 +12,14 @@
     }
 
     /// <summary>
-    /// Ordinals follow declaration order starting at 0. Inserting a member renumbers the ones after
-    /// it.
+    /// Values are fixed numbers, so do not renumber them. Add new states at the end.
     /// </summary>
     public enum KeyState
     {
-        Active, //: The key is allowed for use.
-        Expired, //: The key has passed its cryptographic period and can no longer be used for retrieval.
-        Deactivated, //: The key cannot be used for retrieval.
-        Destroyed //: Key Material may not exist due to badly managed key database.
+        Active = 0, //: The key is allowed for use.
+        Expired = 1, //: The key has passed its cryptographic period and can no longer be used for retrieval.
+        Deactivated = 2, //: The key cannot be used for retrieval.
+        Destroyed = 3 //: Key Material may not exist due to badly managed key database.
     }
 
     /// <summary>
@@ -46,8 +45,12 @@
         Group = 1
     }
 
+    /// <summary>
+    /// None is 0, the default value of an unset field.
+    /// </summary>
     public enum DataSourceType
     {
+        None = default(int),
         SharePoint = 1,
         ActiveDirectory = 2,
         LocalMachine = 3
